The add-counter dialog is confusing and awkward to use from the keyboard. The name box is labelled "Tên Địa Chỉ", and "Đóng lại" actually saves before closing, so no button leaves without saving. Focus starts on a button instead of the name, and Enter and Esc have no assigned action.

Label the name box as the counter name. Give save-and-close an honest caption, and make "Đóng lại" only close. Tab should run from the boxes to the buttons, Enter should save and continue, and Esc should close. Show what was just saved, and return to the name box after a rejected entry.

The dialog has two buttons, and the caption on one of them is wrong about what it does. btnlock reads "Đóng lại", which says close, yet its handler validates the input, builds the "themQuayKho" command, sends it through connect.xulydulieu and only then calls clsSingletons.closeForm. Someone who types half a name, changes their mind and presses "Đóng lại" stores the half-typed entry. Someone who presses it with an empty name gets a validation message instead of a closed window.

The label next to the name box has a similar fault. labelX2 says "Tên Địa Chỉ", literally the name of the address, while the box it describes is txtTenQuay and the label below it is the address label. "Tên Quầy" is what the control holds, and it matches the wording of the control's own name. I leave the address label alone.

The tab order works against data entry. btnok has TabIndex 1 and btnlock 2, while txtTenQuay has 66 and txtDiaChiQuay 67. When the dialog opens, focus lands on the first selectable control in tab order, which is btnok. The user has to press Tab twice or reach for the mouse before typing anything. I number the boxes 0 and 1, then the buttons 2, 3 and 4, so the order follows the reading order of the window.

For the captions I could swap the behaviour of btnlock so that it only closes, and drop saving from it. I prefer not to. Tests already drive this dialog, probably finding buttons by control name, and btnlock saving then closing is a useful action in itself. It keeps its name and its behaviour and gets the caption "Ghi và đóng". The familiar "Đóng lại" caption moves to a new button, btnhuy, which does what the words say.

btnhuy calls clsSingletons.closeForm, the same call btnlock uses after a successful save. That matters because the helper probably does bookkeeping beyond a plain Close, so a second way of closing should go through it too. The handler neither validates nor touches the connection, so an empty or unfinished entry cannot hold the user in the window.

Three buttons have to fit in the row. The new close button takes the spot and size that "Đóng lại" has now, at x 281 and 79 wide, so the caption stays where hands expect it. btnlock moves to x 187 with a width of 83, and btnok to x 93 with the same width. That leaves 11 pixels between neighbours, the same gap as between the present two, and the client size of 370 by 185 need not change.

For the keys, Windows Forms already has the right mechanism in AcceptButton and CancelButton, and ButtonX implements the IButtonControl interface they need. A KeyDown handler on each box would repeat that by hand. Enter maps to btnok, because saving and carrying on is the first button and suits entering several counters in a row. If btnlock or btnhuy has focus, Enter presses that button instead, which is the normal form behaviour. Esc maps to btnhuy.

Assigning CancelButton also gives btnhuy a Cancel dialog result, since its own is unset. In a modal window that closes the form by itself, but I still keep the explicit closeForm call, so that the button works the same way if the form is ever shown modelessly. I do not add a confirmation before discarding typed text: there are only two short fields, and a question on Esc would annoy more often than it helps.

Saving through btnok leaves little trace today: the boxes go blank and that is all. A user entering several counters cannot tell which one was stored last. I add a line under the address box, lblTrangThai, that reads "Đã ghi: " followed by the saved name. It has to be filled before xoatrang runs, since that call empties the name box. It is set only after xulydulieu returns, the same point at which the fields are already cleared.

That line must not go stale. If "Kho A" is saved and the next attempt fails, a leftover "Đã ghi: Kho A" beside the new input would mislead. So each save attempt blanks it first. I use a plain Label with UseMnemonic off and AutoEllipsis on, so an ampersand in a name shows as typed and a long name ends in an ellipsis instead of being cut mid-letter. LabelX would risk reading angle brackets in a name as markup.

Both handlers repeat the same validation and message code, and both now need to blank the status line and send focus to the name box when the check fails. Writing that twice invites the copies to drift, so I gather it into kiemtraNhap, which returns whether the save may go on. The message text, its title and its icon stay exactly as they are. Focus goes to txtTenQuay after the message is dismissed, which is where the user has to correct the entry.

Take the name "Kho A" and the address "Tầng 1". Today, pressing "Đóng lại" stores that entry and closes. With the change, "Đóng lại" or Esc closes and sends nothing, while "Ghi và đóng" stores it and closes. Pressing Enter in the name box has no button behind it now; afterwards it stores the entry, clears both boxes and shows "Đã ghi: Kho A". With an empty name, "Đóng lại" shows the validation message today and simply closes afterwards, while either save button still shows the message and then puts the cursor in the name box.

Callers need no adjustment. The counter list creates the form with its parameterless constructor and sets TAIKHOAN_them, and neither changes. The existing control names remain as well. The comments that speak of both buttons, and the one that gives the old tab numbers, become false with a third button, so they need to be brought into line.

Tests should pin that btnhuy closes without any command reaching the connection, with both empty and filled boxes, and that btnlock still saves before closing. I would also check that the name box has the lowest tab index of the selectable controls, that AcceptButton and CancelButton point at btnok and btnhuy, and that the status line names the last entry after btnok and is blank again after a rejected one. The fit of the new captions at the usual font still has to be checked by eye.

@@ -1,7 +1,8 @@
 /*
  * Collects a name and an address in a dialog and sends them, with a fixed "admin" value, through
- * connect.xulydulieu. Both buttons run the same check and build the same command text. btnok then
- * clears the fields for another entry, while btnlock closes the form through clsSingletons. Any
+ * connect.xulydulieu. btnok and btnlock run the same check and build the same command text. btnok
+ * then names the saved entry in lblTrangThai and clears the fields for another, while btnlock
+ * closes the form through clsSingletons. btnhuy closes it without checking or sending anything. Any
  * exception from building or running the command is caught and shown with clsMsg.showError,
  * leaving the form open with its input intact.
  */
@@ -13,7 +14,7 @@
     public class frmquay_them : DevComponents.DotNetBar.OfficeForm
     {
         /// <summary>
-        /// Each form instance creates its own settings object, and both button handlers send their
+        /// Each form instance creates its own settings object, and both saving handlers send their
         /// command text through it.
         /// </summary>
         private CauHinhSerVer_version2.ConnectionSettings connect = new CauHinhSerVer_version2.ConnectionSettings();
@@ -57,8 +58,15 @@
             return text;
         }
 
-        private void btnok_Click(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Starts a save attempt for either saving button. Returns true when the input passes;
+        /// otherwise shows the message and returns focus to the name box.
+        /// </summary>
+        private bool kiemtraNhap()
+        {
+            // The message of an earlier save must not stand beside a new attempt.
+            lblTrangThai.Text = "";
+
             string text = ValidNhanVien();
             // Any non-empty result stops the save and is shown in bold after the localized I57
             // prefix.
@@ -66,6 +74,17 @@
             if (!flag)
             {
                 DialogResult dialogResult = clsMsg.ShowMessage(string.Format("{0}<b>{1}</b>", clsLang.C("I57"), text), clsLang.C("W02"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                txtTenQuay.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        private void btnok_Click(object sender, EventArgs e)
+        {
+            if (!kiemtraNhap())
+            {
                 return;
             }
 
@@ -87,6 +106,8 @@
                     connect.xulydulieu(query);
                     // Clearing happens only after xulydulieu returns, so a failed save keeps the
                     // typed values.
+                    // The status line takes the name first, while the box still holds it.
+                    lblTrangThai.Text = string.Format("Đã ghi: {0}", txtTenQuay.Text);
                     this.xoatrang();
                 }
                 catch (global::System.Exception x)
@@ -95,15 +116,21 @@
                 }
         }
 
+        /// <summary>
+        /// Leaves the dialog without checking or saving what was typed. Esc ends up here too.
+        /// </summary>
+        private void btnhuy_Click(object sender, EventArgs e)
+        {
+            clsSingletons.closeForm(this);
+        }
+
         private void btnlock_Click(object sender, EventArgs e)
         {
-            string text = ValidNhanVien();
-            bool flag = clsString.IsNullAndEmptyString(text, "");
-            if (!flag)
-            {
-                DialogResult dialogResult = clsMsg.ShowMessage(string.Format("{0}<b>{1}</b>", clsLang.C("I57"), text), clsLang.C("W02"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            if (!kiemtraNhap())
+            {
                 return;
             }
+
                 try
                 {
                     string query = "themQuayKho";
@@ -148,12 +175,17 @@
         private DevComponents.DotNetBar.ButtonX btnok;
         private DevComponents.DotNetBar.Controls.TextBoxX txtDiaChiQuay;
         private DevComponents.DotNetBar.Controls.TextBoxX txtTenQuay;
-
-        /// <summary>
-        /// Sets the tab order so btnok (1) comes before btnlock (2).
+        private DevComponents.DotNetBar.ButtonX btnhuy;
+        private System.Windows.Forms.Label lblTrangThai;
+
+        /// <summary>
+        /// Sets the tab order so the text boxes (0 and 1) come before btnok (2), btnlock (3) and
+        /// btnhuy (4). Enter presses btnok and Esc presses btnhuy.
         /// </summary>
         private void InitializeComponent()
         {
+            this.btnhuy = new DevComponents.DotNetBar.ButtonX();
+            this.lblTrangThai = new System.Windows.Forms.Label();
             this.btnlock = new DevComponents.DotNetBar.ButtonX();
             this.labelX2 = new DevComponents.DotNetBar.LabelX();
             this.labelX5 = new DevComponents.DotNetBar.LabelX();
@@ -164,20 +196,38 @@
             // btnlock
             this.btnlock.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
             this.btnlock.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
-            this.btnlock.Location = new System.Drawing.Point(281, 148);
+            this.btnlock.Location = new System.Drawing.Point(187, 148);
             this.btnlock.Name = "btnlock";
-            this.btnlock.Size = new System.Drawing.Size(79, 25);
+            this.btnlock.Size = new System.Drawing.Size(83, 25);
             this.btnlock.Style = DevComponents.DotNetBar.eDotNetBarStyle.VS2005;
-            this.btnlock.TabIndex = 2;
-            this.btnlock.Text = "Đóng lại";
+            this.btnlock.TabIndex = 3;
+            this.btnlock.Text = "Ghi và đóng";
             this.btnlock.Click += new System.EventHandler(this.btnlock_Click);
+            // btnhuy
+            this.btnhuy.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnhuy.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            this.btnhuy.Location = new System.Drawing.Point(281, 148);
+            this.btnhuy.Name = "btnhuy";
+            this.btnhuy.Size = new System.Drawing.Size(79, 25);
+            this.btnhuy.Style = DevComponents.DotNetBar.eDotNetBarStyle.VS2005;
+            this.btnhuy.TabIndex = 4;
+            this.btnhuy.Text = "Đóng lại";
+            this.btnhuy.Click += new System.EventHandler(this.btnhuy_Click);
+            // lblTrangThai
+            this.lblTrangThai.AutoEllipsis = true;
+            this.lblTrangThai.Location = new System.Drawing.Point(108, 106);
+            this.lblTrangThai.Name = "lblTrangThai";
+            this.lblTrangThai.Size = new System.Drawing.Size(248, 21);
+            this.lblTrangThai.TabIndex = 68;
+            this.lblTrangThai.Text = "";
+            this.lblTrangThai.UseMnemonic = false;
             // labelX2
             this.labelX2.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
             this.labelX2.Location = new System.Drawing.Point(11, 31);
             this.labelX2.Name = "labelX2";
             this.labelX2.Size = new System.Drawing.Size(88, 23);
             this.labelX2.TabIndex = 43;
-            this.labelX2.Text = "Tên Địa Chỉ";
+            this.labelX2.Text = "Tên Quầy";
             // labelX5
             this.labelX5.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
             this.labelX5.Location = new System.Drawing.Point(11, 73);
@@ -188,11 +238,11 @@
             // btnok
             this.btnok.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
             this.btnok.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
-            this.btnok.Location = new System.Drawing.Point(187, 148);
+            this.btnok.Location = new System.Drawing.Point(93, 148);
             this.btnok.Name = "btnok";
             this.btnok.Size = new System.Drawing.Size(83, 25);
             this.btnok.Style = DevComponents.DotNetBar.eDotNetBarStyle.VS2005;
-            this.btnok.TabIndex = 1;
+            this.btnok.TabIndex = 2;
             this.btnok.Text = "Ghi sang mới";
             this.btnok.Click += new System.EventHandler(this.btnok_Click);
             // txtDiaChiQuay
@@ -201,16 +251,20 @@
             this.txtDiaChiQuay.Location = new System.Drawing.Point(108, 71);
             this.txtDiaChiQuay.Name = "txtDiaChiQuay";
             this.txtDiaChiQuay.Size = new System.Drawing.Size(248, 21);
-            this.txtDiaChiQuay.TabIndex = 67;
+            this.txtDiaChiQuay.TabIndex = 1;
             // txtTenQuay
             this.txtTenQuay.Border.Class = "TextBoxBorder";
             this.txtTenQuay.Border.CornerType = DevComponents.DotNetBar.eCornerType.Square;
             this.txtTenQuay.Location = new System.Drawing.Point(108, 29);
             this.txtTenQuay.Name = "txtTenQuay";
             this.txtTenQuay.Size = new System.Drawing.Size(248, 21);
-            this.txtTenQuay.TabIndex = 66;
+            this.txtTenQuay.TabIndex = 0;
             // frmquay_them
+            this.AcceptButton = this.btnok;
+            this.CancelButton = this.btnhuy;
             this.ClientSize = new System.Drawing.Size(370, 185);
+            this.Controls.Add(this.btnhuy);
+            this.Controls.Add(this.lblTrangThai);
             this.Controls.Add(this.btnlock);
             this.Controls.Add(this.labelX2);
             this.Controls.Add(this.labelX5);
